Saving timed-event state throws away every entry whose event the event controller does not hold at that moment. If an event is missing from the controller for a while (its config has not arrived yet, or it is switched off for a session), the next save erases its progress, rewards, cutscene flags and tournament data, and it cannot be restored when the event returns. Entries for events the controller does not currently hold should carry over between saves. Game code also needs a way to drop entries for events that are gone for good, so the data does not grow forever.

Today `Update` fetches the event controller and returns early if the controller or its `Events` collection is null. Otherwise it calls `events.Clear()` and refills the list with one fresh `SEvent` per controller event: it asks each event for `GetSaveData`, lets it `Save` into that object and adds the result. The list is therefore always an exact copy of what the controller holds at the moment of the save. `OnBeforeSerialize` then writes that list into `items`, and `OnAfterDeserialize` rebuilds `events` from `items` on load.

The early return only protects the case where the controller or its `Events` collection is null; an empty `Events` collection still clears the list. It does not protect the much more likely partial case. Say the loaded data holds entries for "A" with progress 5 and "B" with progress 3, and the controller this session only knows about "A", which now has progress 7. `Update` clears the list and produces just [A(7)]. Entry B is gone from `events`, so the next `OnBeforeSerialize` drops it from `items` as well. When "B" shows up again later, `GetEventSave("B")` returns null and the event starts from scratch. Tournament parts in `ps` and `tpd`, infinity `levelBlocks` and a piggy bank `balance` are all lost along with it.

What I want from `Update` is a merge rather than a replacement. Every event the controller holds still gets a fresh save object, written by the event itself, exactly as now. Any old entry whose id does not match one of those fresh entries is appended after them. For the example above the result becomes [A(7), B(3)]. The stale A(5) is dropped because a fresh "A" exists.

One alternative is to skip the clear and update entries in place by id. That would mean copying fields into an existing object, and the controller deliberately hands back a brand-new, correctly typed object from `GetSaveData`, for example a `STournamentEvent`. Replacing whole objects keeps that contract and keeps the subclass right even if an event's save type changes. Another alternative is to drop old entries automatically once their `endDate` has passed. But nothing here says what unit or clock `endDate` uses, and guessing would risk wiping live saves. So I leave expiry to game code and give it explicit removal calls instead.

For the merge I copy the current list into a scratch list, clear `events`, run the existing loop while recording each fresh entry's id in a set, and then append every scratch entry whose id is not in the set. The id has to be read after `Save(s)`, because that call is presumably what fills in `id`. A `HashSet<string>` accepts a null key, so an entry saved without an id behaves consistently: a fresh null-id entry shadows an old null-id entry, just as a `Find` on null would. Both scratch collections are kept as `[NonSerialized]` fields and cleared on each use. That matches the no-allocation style of the `SerializeNoAlloc` and `DeserializeNoAlloc` calls. The fields need no `SerializeField`, and being marked NonSerialized keeps them out of the stored format no matter how `BaseData` is written out.

Ordering matters because `GetEventSave` returns the first match. Fresh entries come first in controller order, and carried-over entries come after them in their previous order. Carried-over entries never share an id with a fresh entry, so the merge cannot make `GetEventSave` pick an old entry over a fresh one. If the loaded data already contained two old entries with the same id and the event is still absent, both are kept as they were, and `GetEventSave` still returns the first of them, the same as now.

Null entries in the old list are skipped when they are carried over. Previously every old entry was discarded anyway, so dropping nulls loses nothing. A null returned by `GetSaveData` is still added to `events` as before. Only its id is not recorded, so that case cannot throw inside the merge.

Carrying entries over means the list only grows unless someone prunes it. I add `RemoveEventSave(string id)`, which removes every entry with that id and reports whether anything was removed. I also add `RemoveEventSaves(Predicate<SEvent>)`, which removes every entry a predicate accepts and returns the count. With the predicate version, game code can apply whatever expiry rule it trusts, such as comparing `endDate` against its own clock or checking `viewedFinishCutscene`. Both methods skip null entries. The predicate version rejects a null predicate with `ArgumentNullException`, matching what `List.RemoveAll` itself would do. Removing an entry for an event the controller still holds has only a temporary effect, because the next `Update` writes a fresh one. I note that in a comment so nobody expects otherwise.

The early-return comment says the checks return "before Clear". It is still true in spirit, but it now needs to say that nothing is rebuilt, since the copy into the scratch list also happens after the checks. The header comment says `Update` "refills the list from the event controller", which stops being the whole truth. I reword it to describe the merge and to mention the removal calls. The `GetEventSave` comment stays correct.

Callers see no change in signatures. `SaveUserData` still calls `Update` then `Apply`. `TournamentEventItem` still returns a new `STournamentEvent` from `GetSaveData`, and `TournamentPart` and `EventPart` still receive an `SEvent` through `Load`. The only observable difference is that `events`, and therefore `items`, can now hold entries for absent events, and that lookups for such ids return the saved entry instead of null. Apply remains empty. The stored format of `items` does not change, because the same element type goes through the same helper, so existing saves load as before.

Tests should pin down the following. With saved entries A and B and a controller holding only A, `Update` yields fresh A first and old B second. With a controller holding both, the result matches today's output exactly, in controller order, with no stale copies. With a null controller or null `Events`, the list is untouched. `RemoveEventSave("B")` returns true and the entry survives neither the next `Update` nor a serialize-deserialize round trip. `RemoveEventSave` on a live id comes back after the next `Update`. A predicate on `endDate` removes only the matching entries and returns their count.

@@ -1,9 +1,11 @@
 /*
  * Holds the save state of timed events as SEvent objects and their subclasses. The live list is
  * NonSerialized. OnBeforeSerialize converts it into items through SerializationHelper, and
- * OnAfterDeserialize rebuilds it from items. Update refills the list from the event controller: it
- * asks each event for a save object and lets the event write into it. Apply does nothing, so
- * loaded entries are only reached through GetEventSave.
+ * OnAfterDeserialize rebuilds it from items. Update rebuilds the list from the event controller: it
+ * asks each event for a save object and lets the event write into it, then carries over the old
+ * entries of events the controller does not hold right now, so their progress is not lost while an
+ * event is absent. Such entries stay until RemoveEventSave or RemoveEventSaves drops them. Apply
+ * does nothing, so loaded entries are only reached through GetEventSave.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,12 @@
 
 	[SerializeField] protected List<SerializationHelper.JSONSerializedElement> items = new List<SerializationHelper.JSONSerializedElement>();
 
+	// Scratch collections for Update, kept between calls to avoid allocating on every save.
+	[NonSerialized]
+	private List<SEvent> retained = new List<SEvent>();
+	[NonSerialized]
+	private HashSet<string> currentIds = new HashSet<string>();
+
     public override void Apply()
     {
     }
@@ -76,15 +84,21 @@
     public override void Update()
     {
     	var eventController = GameController.Instance.EventController;
-		// Both checks return before Clear, so the previous list is kept when no events are
-		// available.
+		// Both checks return before anything is rebuilt, so the previous list is kept when no
+		// events are available.
 		if (eventController == null)
 			return;
 
 		if (eventController.Events == null)
 			return;
 
+		// Old entries are set aside first; those whose event is not in the controller are put
+		// back after the fresh ones.
+		retained.Clear();
+		retained.AddRange(events);
+
 		events.Clear();
+		currentIds.Clear();
 
 		foreach (var eventItem in eventController.Events)
 		{
@@ -92,7 +106,23 @@
 			// Save fills the object that GetSaveData returned, before it is stored in the list.
 			eventItem.Value.Save(s);
 			events.Add(s);
+
+			// The id is read after Save, which is what fills it in.
+			if (s != null)
+				currentIds.Add(s.id);
 		}
+
+		// Fresh entries come first, so GetEventSave never prefers an old entry over a fresh one.
+		foreach (var old in retained)
+		{
+			if (old == null || currentIds.Contains(old.id))
+				continue;
+
+			events.Add(old);
+		}
+
+		retained.Clear();
+		currentIds.Clear();
 	}
 
 	public SEvent GetEventSave(string id)
@@ -100,6 +130,24 @@
     	// Returns the first entry with this id, or null when none matches.
     	return events.Find(x => x.id == id);
     }
+
+	public bool RemoveEventSave(string id)
+	{
+		// Drops every entry with this id and reports whether any was removed. An event the
+		// controller still holds gets a fresh entry on the next Update, so this is meant for
+		// events that are gone for good.
+		return events.RemoveAll(x => x != null && x.id == id) > 0;
+	}
+
+	public int RemoveEventSaves(Predicate<SEvent> match)
+	{
+		// Drops every entry the predicate accepts and returns how many were removed. Lets game
+		// code prune entries of finished events by its own rules, for example by endDate.
+		if (match == null)
+			throw new ArgumentNullException("match");
+
+		return events.RemoveAll(x => x != null && match(x));
+	}
 
 	#endregion
 
